A panel on screen has no way to say what it is. The border is one repeated character all the way round, and text can only go inside the margin, so a label has to use up a content line and compete with the text that belongs there. Let a panel carry a short title in its top border, in its own colour. It should be possible to give it when the panel is created and to change it later. Titles that are too long must be cut so the corners stay intact. Panels without a title must look as they do now.

Draw builds one string by appending borderCharacter width times and writes it twice, once at position and once at position.Y + height - 1, both in borderColor. The loop after that fills in the left and right columns. Nothing in this path takes any text, and besides position and size the constructor accepts only a border character and a border colour, so the top row can never show anything but the border. The description at the top of the class says Write puts text inside a two-cell margin, which means a label can only live among the content.

The top row is the natural place for a label because it is already painted and carries no information. Giving up a content line instead would shrink every labelled panel. It would also get in the way of Write, which remembers only its last call and skips a repeat: a label written through it would replace the remembered text. I therefore keep the title in fields of its own and paint it as part of the border, with no involvement of the content state.

There are two ways in. The constructor gets title and titleColor as trailing optional parameters, with null and white as defaults, so existing constructor calls still compile and mean the same. MenuPanel derives from Panel and probably passes a fixed set of arguments to the base constructor, so a constructor parameter alone would not serve menus unless that class changed too. A public SetTitle covers that case, since MenuPanel inherits it, and it also covers panels whose label changes while they are on screen.

SetTitle paints straight away, in the same spirit as Write, so the caller need not redraw the frame. It has to repaint the whole top row first. Going from "Inventory" to "Map" by writing only the new text would cover the first five cells and leave the tail of the old word beside it. For that reason I move the top row into its own method, which writes the border string and then the title over it, and both Draw and SetTitle use it. The string of border characters becomes a small helper, because the bottom row still needs it without a title.

For placement I put one space on each side of the title and start at position.X + 1. The first letter then lands at position.X + 2, the column where content text begins, so the label lines up with what is below it. The usable length is lengthInCharacters, which is the width minus four; with the two spaces the title takes at most width minus two cells, and both corners survive. The side-column loop touches only the first and last column, so it never overwrites the title even though it runs afterwards.

Take a panel at (10,5) that is 30 wide, with the default "+". Today the top row is thirty plus signs whatever the caller wants. With the title "Inventory" the row starts with a plus at column 10, the padded title fills columns 11 to 21, and plus signs run from 22 to 39. On a panel 12 wide the limit is 8, so the nine letters are cut to "Inventor", the padded text covers ten cells, and the plus at each end remains.

A null or empty title writes nothing beyond the border row, so an untitled panel gets the same top and bottom writes in the same order as before, and passing null to SetTitle takes a title away. A panel four cells wide or less has no room for a letter, and cutting to a negative length would throw, so the title is left out there. One thing callers should know is that SetTitle on a panel that has not been drawn yet paints a lone top row; the constructor parameter is the better choice in that case.

A test should pin down the untitled row, a title that fits, one exactly at the limit and one a character longer, checking the corner cells each time. It should also replace a long title with a shorter one and confirm that border characters return, and draw a four-cell-wide titled panel without an exception. These checks need the console output captured, so whether they can be automated depends on how Visualizer.WriteLine reaches the console, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * A bordered rectangle of console text. Draw paints the border, and Write puts text inside a
+ * A bordered rectangle of console text. Draw paints the border, with an optional title in its top
+ * row that SetTitle can change later, and Write puts text inside a
  * two-cell margin, truncated, centred or passed through BuildString depending on the alignment.
  * Write remembers its last call and skips a repeat, so Clear by default forgets the remembered
  * text to let the same text be written again.
@@ -29,6 +30,9 @@
         string borderCharacter;
         ConsoleColor borderColor;
 
+        string title;
+        ConsoleColor titleColor;
+
         string currentString;
         ConsoleColor currentColor;
         TextAlignment currentTextAlignment;
@@ -36,7 +40,7 @@
 
         public bool IsClear { get { return string.IsNullOrEmpty(currentString); } }
 
-        public Panel(Point position, int width, int height, string borderCharacter = "+", ConsoleColor borderColor = ConsoleColor.White)
+        public Panel(Point position, int width, int height, string borderCharacter = "+", ConsoleColor borderColor = ConsoleColor.White, string title = null, ConsoleColor titleColor = ConsoleColor.White)
         {
             currentString = "";
             currentColor = ConsoleColor.White;
@@ -51,6 +55,8 @@
 
             this.borderCharacter = borderCharacter;
             this.borderColor = borderColor;
+            this.title = title;
+            this.titleColor = titleColor;
         }
 
         public void ClearLine(int line)
@@ -130,18 +136,50 @@
             }
         }
 
-        public void Draw()
+        public void SetTitle(string title, ConsoleColor titleColor = ConsoleColor.White)
+        {
+            // Paints at once, like Write. A null or empty title restores the plain border.
+            this.title = title;
+            this.titleColor = titleColor;
+            DrawTopRow();
+        }
+
+        private string PrepareBorderRow()
         {
             StringBuilder builder = new StringBuilder();
-            // The top and bottom rows repeat borderCharacter width times. The loop below adds the
-            // left and right columns, writing the corners again and leaving the interior
-            // untouched.
             for (int i = 0; i < width; i++)
             {
                 builder.Append(borderCharacter);
             }
-            Visualizer.WriteLine(builder.ToString(), position, borderColor);
-            Visualizer.WriteLine(builder.ToString(), new Point(position.X, position.Y + height - 1), borderColor);
+            return builder.ToString();
+        }
+
+        private void DrawTopRow()
+        {
+            // The full row comes first, so a shorter title leaves nothing of a longer one behind.
+            Visualizer.WriteLine(PrepareBorderRow(), position, borderColor);
+            if (string.IsNullOrEmpty(title) || lengthInCharacters < 1)
+            {
+                return;
+            }
+
+            // lengthInCharacters is width - 4, so the title and its two spaces never reach the
+            // corners, and its first letter lines up with the content below.
+            string text = title;
+            if (text.Length > lengthInCharacters)
+            {
+                text = text.Remove(lengthInCharacters);
+            }
+            Visualizer.WriteLine(" " + text + " ", new Point(position.X + 1, position.Y), titleColor);
+        }
+
+        public void Draw()
+        {
+            // The top and bottom rows repeat borderCharacter width times, with the title over the
+            // top one. The loop below adds the left and right columns, writing the corners again
+            // and leaving the interior untouched.
+            DrawTopRow();
+            Visualizer.WriteLine(PrepareBorderRow(), new Point(position.X, position.Y + height - 1), borderColor);
 
             for(int i = 0; i < height; i++)
             {
